Rebuilding the database walks through 23 model types one after another, but the caller hears nothing until the last one is done and then gets a single true or false. During a rebuild there is no way to show how far it has come, and after a failed one no hint of where it first went wrong. Callers should optionally be able to follow the rebuild type by type and learn where it first failed. Existing calls must behave as before.

RebuildDatabaseAsync awaits CreateDatabase for each of 23 model types on one connection and folds every answer into a single bool with &=. That operator does not short-circuit, so the whole sequence runs even after an early failure. The information a caller would want, namely which type has just been handled and how things stand, exists briefly at each step and is then lost in the running value. The header comment says as much: a caller cannot tell which type failed.

I want to hand that information out while it exists. An optional last parameter of type IProgress fits, because it is the standard .NET way for an async method to describe its own advance, and a null default keeps two-argument calls compiling and behaving as they do. After each await, the method reports the model's name together with the current value of success. The flag is cumulative: it stays true until something fails and is false from then on, so the first report carrying false names the first type that failed.

The alternative is to collect the names of all failing types in a list. That would tell more after the fact, but it says nothing during the run, and it means rewriting every one of the 23 calls to catch its individual result. A generic wrapper around CreateDatabase would also have to repeat whatever type constraints that method has, which I would need to check first. Reporting beside the calls leaves the calls, their order and the folding untouched. The price is that a second failure cannot be told from the reports, and the comments should say so plainly rather than let someone read the flag as a per-type result.

Take a run where only Wallet, the eleventh type, yields false. Today the caller gets false and nothing else. With a progress object, ten reports arrive with true, from Ammunition to CanteenItemsStock_SOD, then Wallet with false, then the remaining twelve with false as well; the return value is still false. If Ammunition fails instead, all 23 reports carry false, and the very first one names the culprit. Without a progress object both runs give exactly what they give now.

There are a few edges. If CreateDatabase throws, the exception leaves the method as it does today, and no report is made for that type, so the last name received is the one before it. A progress object whose Report itself throws would break off the rebuild, which is the caller's responsibility. The stock Progress class posts its callbacks, so a handler may still be running after the method has returned; a caller that needs the final state should rely on the returned bool. The name is the model's type name from nameof, which need not equal the table name in SQLite if a model maps to another one.

A test should use a simple synchronous IProgress implementation that stores what it receives. It should pin down 23 reports in the order of the calls, all true on a run where every step succeeds, and a last flag equal to the returned value. A second case with one failing type in the middle should check that the flag turns false exactly at that name and never returns to true. A third should omit the argument and expect the same bool.

@@ -2,8 +2,10 @@
  * Rebuilds the schema of a given SQLite connection by running CreateDatabase<T> for 23 model types
  * and reporting whether every one of them succeeded. Each call is awaited before the next begins,
  * so the types are handled strictly in the listed order on the one connection. The same expected
- * CreateTableResult is passed to every call. The combined bool is the only outcome, so a caller
- * cannot tell which type failed.
+ * CreateTableResult is passed to every call. The combined bool is the only return value. A caller
+ * that wants more can pass a progress object, which receives each type's name once it is handled
+ * and whether every type so far succeeded. The first report carrying false names the first type
+ * that failed; further failures after it cannot be told apart.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -16,7 +18,10 @@
 
 public partial class DatabaseEngine : IDisposable
 {
-    private async Task<bool> RebuildDatabaseAsync(SQLiteAsyncConnection dbToRebuild, CreateTableResult expectedResult)
+    private async Task<bool> RebuildDatabaseAsync(
+        SQLiteAsyncConnection dbToRebuild,
+        CreateTableResult expectedResult,
+        IProgress<(string ModelName, bool AllSucceeded)>? progress = null)
     {
         // Starts true so that a run where every step succeeds returns true; one false anywhere
         // keeps it false.
@@ -25,29 +30,53 @@
         // Compound &= on bool does not short-circuit, so each later CreateDatabase call still runs
         // after a failure; e.g. false for Ammunition and then true for the other 22 still returns
         // false.
+        // Each report carries the running value of success, not the result of that one call.
         success &= await CreateDatabase<Ammunition>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Ammunition), success));
         success &= await CreateDatabase<UserSettings>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(UserSettings), success));
         success &= await CreateDatabase<Target>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Target), success));
         success &= await CreateDatabase<Caliber>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Caliber), success));
         success &= await CreateDatabase<CaliberTypes>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(CaliberTypes), success));
         success &= await CreateDatabase<SytarexTypes>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(SytarexTypes), success));
         success &= await CreateDatabase<SytarexCards>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(SytarexCards), success));
         success &= await CreateDatabase<Weapons>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Weapons), success));
         success &= await CreateDatabase<SytarexResults>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(SytarexResults), success));
         success &= await CreateDatabase<CanteenItemsStock_SOD>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(CanteenItemsStock_SOD), success));
         success &= await CreateDatabase<Wallet>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Wallet), success));
         success &= await CreateDatabase<CanteenItems>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(CanteenItems), success));
         success &= await CreateDatabase<SalesDataHistory>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(SalesDataHistory), success));
         success &= await CreateDatabase<MemberCategories>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(MemberCategories), success));
         success &= await CreateDatabase<WeaponCategory>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(WeaponCategory), success));
         success &= await CreateDatabase<WeaponsHandoutHistory>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(WeaponsHandoutHistory), success));
         success &= await CreateDatabase<ShooterDataModel>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(ShooterDataModel), success));
         success &= await CreateDatabase<DatabaseVersion>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(DatabaseVersion), success));
         success &= await CreateDatabase<Attendance>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Attendance), success));
         success &= await CreateDatabase<AttendanceStatusType>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(AttendanceStatusType), success));
         success &= await CreateDatabase<Queue>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(Queue), success));
         success &= await CreateDatabase<TimedEvents>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(TimedEvents), success));
         success &= await CreateDatabase<BrivevioLog>(dbToRebuild, expectedResult);
+        progress?.Report((nameof(BrivevioLog), success));
 
         return success;
     }
